When a crawled link redirects to a different site, the spider treats the landing page as one of ours: it stores it under the foreign address and feeds its HTML to the parser. A single outbound redirect can therefore pull another site into the crawl.

Callers should be able to ask, per spider and off by default, that such pages be neither stored nor parsed. The response status should still be reported, under the address that was requested, and the skip should be traced. Moving to the start page's host, or redirecting before any start page exists, must still work.

On a 200 response, Download replaces WebPage with the response's final URI and then takes the Visited lock, and according to the class comment the body is stored under that post-redirect address. The only condition on entering that block is StatusCode == HttpStatusCode.OK. Nothing compares where the request went with where it ended, so a redirect to an unrelated host looks exactly like an ordinary page. HTML from there goes to the HtmlParser as well, and its links probably come back to the explorer as new candidates.

Any filter on links that the explorer applies before queueing probably can't help, because at that point only the requested address is known. The final address first appears here, once the response has arrived, so this is the right place to decide. Turning off automatic redirects on the request would be another route, but it would also lose legitimate moves within a site and would mean handling redirect statuses by hand. Checking ResponseUri before the 200 block is much smaller and leaves the request itself alone.

The choice becomes a public bool field next to WebPage, SkipOffsiteRedirects, false by default. UrlExplorer creates the spider with an object initializer that sets WebPage and then calls Download with a local path; that keeps compiling and, with the flag false, the && short-circuits before the new helper runs. The explorer can opt in later by setting one more member in the same initializer. Until it does, the crawl behaves as it does today.

A plain comparison of the requested host with the final host is too strict on its own. Many sites send their bare domain to a www host. If the very first request does that, a strict rule rejects the start page and the crawl ends with nothing. So while StartPage is null, every redirect is accepted. After that, a final host equal to either the requested host or the start page's host counts as on-site. The second half matters for pages on the www host that still link to the bare domain: each of those links redirects back to the start page's host and has to be kept.

Take a start page on host A and a link to /out on host A that redirects to /landing on host B, answering 200. Under the present lines WebPage becomes /landing on host B, and that is the address the page is stored under. With the option on, the final host differs from both the requested host and the start page's host, so IsOffsiteRedirect returns true, the block is skipped, WebPage keeps /out on host A, and the 200 is reported against that address. If /old on host A redirects to /new on host A instead, the hosts are equal, the helper returns false, and the page is stored under /new exactly as now.

I compare Uri.Host only, so a move from http to https or to another port on the same host is still on-site. Subdomains count as separate hosts unless they match one of the two accepted ones. Only the final address counts: a chain that passes through a foreign host and returns is accepted. If StartPage ever holds something that isn't an absolute URI, TryCreate fails and the redirect is treated as off-site, rather than throwing in the middle of a download.

StartPage is written while holding the Visited SyncRoot, so the helper reads it under the same lock and releases it before comparing. A few downloads running at once before the first page is stored could each see null and be accepted; that is probably harmless, since a crawl most likely begins from a single address. The comments on the class and on WebPage need to mention the exception, because WebPage is no longer always replaced after a success. A trace line names both addresses, so a page that reports 200 but is absent from Visited can be explained.

Tests should pin five cases: option off with a foreign redirect is stored as today; option on with a foreign redirect leaves Visited and WebPage unchanged while the status is reported for the requested address; option on with a same-host redirect is stored under the final address; option on with a redirect to the start page's host is stored; and option on with no start page yet accepts the redirect and sets StartPage.

@@ -3,7 +3,8 @@
  * must be set before Download is called. Download sends the request from CreateWebRequest and
  * reads a 200 response's body with ReadFully. It stores the body in Visited under the
  * post-redirect address and hands HTML responses to an HtmlParser bound to the same explorer. On a
- * 403 the URI is offered back to the explorer for a retry.
+ * 403 the URI is offered back to the explorer for a retry. With SkipOffsiteRedirects set, a 200
+ * response that a redirect took to a foreign host is neither stored nor parsed.
  */
 using System;
 using System.IO;
@@ -19,9 +20,17 @@
 	{
 		/// <summary>
 		/// Replaced by the response's final URI after a successful request, so later keys and
-		/// reports use the redirected address.
+		/// reports use the redirected address. It keeps the requested address when the response is
+		/// skipped because of SkipOffsiteRedirects.
 		/// </summary>
 		public Uri WebPage;
+
+		/// <summary>
+		/// When true, a page reached through a redirect to a foreign host is not stored or parsed;
+		/// only its status is reported, under the requested address. The default is false, which
+		/// accepts every redirect.
+		/// </summary>
+		public bool SkipOffsiteRedirects;
 		
 		private HtmlParser parser;
 		private UrlExplorer explorer;
@@ -55,8 +64,16 @@
                 TimeSpan totalTime = stopTime.Subtract(startTime);
                 Trace.WriteLine(am.bkj(1512592429) + totalTime.Milliseconds.ToString());
 				
-                // Other success statuses are only reported; nothing is stored for them.
-                if (httpWebResponse.StatusCode == HttpStatusCode.OK)
+                bool skipOffsite = this.SkipOffsiteRedirects && IsOffsiteRedirect(httpWebResponse.ResponseUri);
+                if (skipOffsite)
+                {
+                    Trace.WriteLine("Off-site redirect ignored: " + this.WebPage.AbsoluteUri + " -> " + httpWebResponse.ResponseUri.AbsoluteUri);
+                }
+
+                // Other success statuses are only reported; nothing is stored for them. A skipped
+                // off-site redirect is treated the same way, and WebPage is then not replaced, so
+                // the status is reported under the requested address.
+                if (httpWebResponse.StatusCode == HttpStatusCode.OK && !skipOffsite)
 				{
 					// ContentLength is -1 when the server sends none, and ReadFully then starts
 					// with 32768 bytes.
@@ -71,7 +88,7 @@
 					lock (((ICollection)this.explorer.Visited).SyncRoot)
                     {
                         // Set under the Visited lock, so only the first download to be stored
-                        // becomes StartPage.
+                        // becomes StartPage. IsOffsiteRedirect reads it under the same lock.
                         if (this.explorer.StartPage == null)
                         {
                             this.explorer.StartPage = this.WebPage.AbsoluteUri;
@@ -184,6 +201,31 @@
 
 			return httpWebRequest;
 		}
+		/// <summary>
+		/// True when the final address is on neither the requested host nor the start page's host.
+		/// Scheme and port are not compared. While there is no start page yet every redirect is
+		/// accepted, so a crawl may begin at an address that moves to another host.
+		/// </summary>
+		private bool IsOffsiteRedirect(Uri finalUri)
+		{
+			if (string.Equals(finalUri.Host, this.WebPage.Host, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string startPage;
+			lock (((ICollection)this.explorer.Visited).SyncRoot)
+			{
+				startPage = this.explorer.StartPage;
+			}
+			if (startPage == null)
+			{
+				return false;
+			}
+
+			return !Uri.TryCreate(startPage, UriKind.Absolute, out Uri startUri)
+				|| !string.Equals(finalUri.Host, startUri.Host, StringComparison.OrdinalIgnoreCase);
+		}
 		private static byte[] ReadFully(Stream stream, long initialLength)
 		{
 			if (stream == null)
